In the solo dialog pop-up, taps and the skip and close buttons do not reliably act on the line on show. A tap while one side is still typing can be taken as a tap on a finished line, because the other side finished earlier. After a finished line is tapped away, skip or close can throw instead of being ignored. A line styled neither left nor right repeats the previous text, or throws. Destroying the pop-up mid-line also leaves it listening for that line. Input should follow the current line only, every line should show its own text, and a destroyed dialog should never advance.

The dialog keeps the line on show in two fields, currentMessage and currentToon, and everything else should follow from them. The present code breaks that rule in several places, and each of the faults comes from state that is stale, missing or never released. I want to repair the tracking itself, because separate guards at each symptom would leave the cause in place.

The first fault is in TouchTapHandler. It calls GotoEnd only when both mc_leftMsg.IsCompleted and mc_rightMsg.IsCompleted are false. The question it means to ask is whether the current line is still typing, but the test also depends on the bubble of the other side. ProcessDialog does not touch the flag of either bubble directly when it starts a line, so a flag set by an earlier line probably stays set while the opposite side speaks.

Take a dialog whose first line is on the left and whose second is on the right. The left bubble has finished, so its flag is true, and the right one is still typing, so its flag is false. With the present condition a tap evaluates !true && !false, which is false, so GotoEnd is not called. The code falls through to the branch for finished bubbles, fades the right bubble without marking it as completed, and clears both current fields. With the new condition only currentMessage.IsCompleted is read. It is false, so the tap runs GotoEnd, exactly as it does for a first line.

The second fault follows from that clearing. Once a tap has set currentMessage to null, the field stays null until ProcessDialog starts another line. GotoEnd begins with currentMessage.IsCompleted = true and has no check, so a skip or close that reaches it in this interval throws a NullReferenceException. The tap handler itself can get there too: if both flags are false and no line is current, which is probably the case for a mission without lines, it calls GotoEnd and fails in the same statement.

I want GotoEnd to return when currentMessage is null. At that point there is nothing to mark as completed, and the tapped bubble has already been told to fade. The next line still arrives through the Complete event, which stays subscribed after a tap. I considered making skip jump straight to the next line in that state, but this would start a line while the previous bubble is still fading, and its Complete event could then advance the dialog a second time. Ignoring the press is the smaller and safer behaviour.

The alternative for the tap handler would be to leave currentMessage set after the fade begins. Then GotoEnd would not see null after a finished line is tapped away, but a second tap would call EndAnim on a bubble that is already leaving. The existing comment says the fields are cleared precisely to prevent that, so I keep the clearing and make the readers accept it.

The order inside the tap handler also deserves care. Today it calls EndAnim first and sets the fields to null afterwards. If EndAnim ever raises Complete before it returns, OnMessageComplete starts the next line, ProcessDialog fills the current fields, and the tap handler then wipes them. I have not confirmed that EndAnim can do this, but copying both references to locals and clearing the fields first is correct in either case and costs nothing.

The third fault is in the way ProcessDialog picks a side. For DMS_LEFT and DMS_RIGHT it assigns the VO of the bubble and of the character, and then sets the current pair. For any other style it assigns nothing. The bubble of the previous line therefore plays again with the previous VO, so the new text never appears. If the previous line has been tapped away, both fields are null, and the later use of currentToon or currentMessage throws.

Suppose the second line has such a style and the first was on the left. Under the present lines the left bubble still holds the first line's VO and shows it again. Under the new lines the side stays left, but currentMessage.VO receives the second line and currentToon.VO receives its character. Keeping the side is clearly what the comment intends, so I store the side in a boolean that survives the clearing of the current fields. Its default value is false, which puts an opening line of unknown style on the left, where today it would fail.

Reading the flag of the current bubble alone is only right if that flag describes the current line. The same bubble serves every line on its side, so a third line on the left could inherit the true value from the first unless AnimIn or EndAnim resets it. I do not want to depend on that, so ProcessDialog sets IsCompleted to false before it calls EndAnim and AnimIn. Destroy already uses the same sequence of reset followed by fade, so the setter should accept it at this point as well.

The last fault concerns the Complete subscription. ProcessDialog creates a local lambda that unsubscribes itself when the event fires. No field of the dialog holds a reference to it, so Destroy cannot detach it. If the pop-up is destroyed in the middle of a line, the bubble keeps the handler, and a late Complete event would call OnMessageComplete and then ProcessDialog on a dialog that is being dismantled or is already gone.

I therefore replace the lambda with a named handler and a field that records which bubble is being awaited. StopAwaitingComplete detaches that bubble and clears the field. The handler calls it before it advances, so one Complete event still moves the dialog on by exactly one line. Destroy calls it right after cancelling the tweens, before any view is touched, and clears the current pair as well. Subscription stays after AnimIn, as now, so the resetting EndAnim call cannot advance the new line.

All the new members are private, and the type itself is only referred to from the root action as one of the pop-up types, so callers have nothing to adapt. The visible differences are the ones asked for: a tap during typing always goes through GotoEnd, a skip or close between lines is ignored, and a line of another style shows its own text. The comments on the current fields and on the side selection have to change too, because they describe the old behaviour.

A test should pin down four sequences. With the left bubble marked completed and the right one typing, a tap must mark the right bubble as completed. After a finished line is tapped away, close and skip must not throw, and the following Complete event must still show the next line. A line of a third style must put its own VO into the bubble of the side used before, including after a tap. Finally, raising Complete on a bubble after Destroy must not reach ProcessDialog.

@@ -43,11 +43,20 @@
 /// </summary>
 private int currentDialogIndex;
 /// <summary>
-/// The bubble and character of the line on show; TouchTapHandler clears both after ending that
-/// bubble.
+/// The bubble and character of the line on show. TouchTapHandler clears both when a finished line
+/// is tapped away, so they are null until ProcessDialog shows the next line.
 /// </summary>
 private DialogMessage currentMessage;
 private DialogCharacter currentToon;
+/// <summary>
+/// Side of the latest line. Kept apart from currentMessage, because a line without a side of its
+/// own needs it even after that one was cleared.
+/// </summary>
+private bool isRightSide = false;
+/// <summary>
+/// The bubble whose Complete event moves the dialog on; null when no line is awaited.
+/// </summary>
+private DialogMessage awaitedMessage;
 
 private DialogMessage mc_leftMsg;
 private DialogMessage mc_rightMsg;
@@ -89,6 +98,12 @@
 {
     // Cancels the tweens bound to this token before the views go away.
     tweenCancelationToken.Invoke();
+
+    // A line cut short here must not move the dialog on while its views are being removed, or
+    // afterwards.
+    StopAwaitingComplete();
+    currentMessage = null;
+    currentToon = null;
 
     mc_skipTransition.Hide();
     for (int i = 0; i < dialogs.Count; i++)
@@ -247,25 +262,26 @@
 
 private void TouchTapHandler(object sender, Flash.TouchEventArgs touchEvent)
 {
-    // Without both bubbles a tap does nothing.
-    if (mc_leftMsg == null || mc_rightMsg == null)
-        return;
-    // If neither bubble has finished typing its text, both are ended at once.
-    if (!mc_leftMsg.IsCompleted && !mc_rightMsg.IsCompleted)
+    // Without both bubbles, or with no line on show, a tap does nothing.
+    if (mc_leftMsg == null || mc_rightMsg == null || currentMessage == null)
+        return;
+    // Only the bubble of the line on show counts here: the other one may still be marked done from
+    // an earlier line.
+    if (!currentMessage.IsCompleted)
     {
         GotoEnd();
         return;
     }
 
-    // A finished bubble is faded out and its character set idle; clearing current keeps a later
-    // tap from ending it again.
-    if (currentMessage != null && currentToon != null)
-    {
-        currentToon.PlayIdleAnim();
-        currentMessage.EndAnim();
-        currentMessage = null;
-        currentToon = null;
-    }
+    // A finished bubble is faded out and its character set idle. Current is cleared first: a later
+    // tap cannot end the bubble again, and a next line started by EndAnim is not wiped.
+    DialogMessage finishedMessage = currentMessage;
+    DialogCharacter finishedToon = currentToon;
+    currentMessage = null;
+    currentToon = null;
+
+    finishedToon.PlayIdleAnim();
+    finishedMessage.EndAnim();
 }
 public override void OnBackKeyPress()
 {
@@ -282,23 +298,19 @@
         return;
     }
     var dialog = dialogs[index];
-    // The line's style picks the side; a style that is neither left nor right keeps the bubble and
-    // character of the line before.
+    // The line's style picks the side; a style that is neither left nor right stays on the side of
+    // the line before, or on the left when it opens the dialog.
     if (dialog.MessageStyle == MissionVO.Dialog_MessageStyle.DMS_LEFT)
-    {
-        mc_leftMsg.VO = dialog;
-        mc_leftToon.VO = dialog.Character;
-
-        currentMessage = mc_leftMsg;
-        currentToon = mc_leftToon;
-    }
+        isRightSide = false;
     else if (dialog.MessageStyle == MissionVO.Dialog_MessageStyle.DMS_RIGHT)
-    {
-        mc_rightMsg.VO = dialog;
-        mc_rightToon.VO = dialog.Character;
-        currentMessage = mc_rightMsg;
-        currentToon = mc_rightToon;
-    }
+        isRightSide = true;
+
+    currentMessage = isRightSide ? mc_rightMsg : mc_leftMsg;
+    currentToon = isRightSide ? mc_rightToon : mc_leftToon;
+
+    // Whatever its style, the line always brings its own text and character.
+    currentMessage.VO = dialog;
+    currentToon.VO = dialog.Character;
 
     // Both characters go idle first, so only the speaker below talks.
     mc_leftToon.PlayIdleAnim();
@@ -313,21 +325,13 @@
         currentMessage.Parent.SetChildIndex(currentMessage, currentMessage.Parent.NumChildren - 1);
     }
     currentDialogIndex = index;
-    // The bubble is reset with EndAnim before AnimIn plays it in.
+    // The bubble is reset before AnimIn plays it in. Its flag may still be set from an earlier line
+    // on the same side, and a tap would then take the new line for a finished one.
+    currentMessage.IsCompleted = false;
     currentMessage.EndAnim();
     currentMessage.AnimIn();
 
-    var message = currentMessage;
-    EventHandler completeHandler = null;
-    // The handler removes itself before advancing, so each Complete moves the dialog on by one
-    // line only. This matters because the same bubble object is reused for later lines on its
-    // side.
-    completeHandler = (sender, e) =>
-    {
-        message.Complete -= completeHandler;
-        OnMessageComplete(sender);
-    };
-    message.Complete += completeHandler;
+    AwaitComplete(currentMessage);
 
     if (dialog.DialogTextureView != null)
     {
@@ -336,6 +340,10 @@
 }
 private void GotoEnd()
 {
+    // No line is on show: the last one was tapped away and is already ending.
+    if (currentMessage == null)
+        return;
+
     // Marks the current bubble done, then fades both bubbles and sets both characters idle,
     // whichever one is speaking.
     currentMessage.IsCompleted = true;
@@ -355,6 +363,28 @@
 {
     mc_dialogEffectGrp.Dispose();
 }
+private void AwaitComplete(DialogMessage message)
+{
+    // One bubble at most is awaited, so the dialog never advances twice for one line.
+    StopAwaitingComplete();
+    awaitedMessage = message;
+    awaitedMessage.Complete += MessageCompleteHandler;
+}
+private void StopAwaitingComplete()
+{
+    if (awaitedMessage == null)
+        return;
+
+    awaitedMessage.Complete -= MessageCompleteHandler;
+    awaitedMessage = null;
+}
+private void MessageCompleteHandler(object sender, EventArgs e)
+{
+    // The handler is removed before advancing, so each Complete moves the dialog on by one line
+    // only. This matters because the same bubble object is reused for later lines on its side.
+    StopAwaitingComplete();
+    OnMessageComplete(sender);
+}
 private void OnMessageComplete(object param)
 {
     ProcessDialog(currentDialogIndex + 1);
